Decompressing a local entity table is all or nothing today. Someone who wants only the first few rows, for a preview or a look at the leading records, still pays for inflating the full text and holding it in memory, which is wasteful for large tables.

Let callers of DecompressLocalEntityData give an optional upper limit on rows. They should get exactly the leading rows a full decompression would give, without the rest being expanded. A limit of zero gives no rows, and a negative limit is rejected. Calls without a limit and the compressed format stay as they are.

The cost sits in UnCompress. It decodes the Base64 text, wraps a GZipStream in a StreamReader and calls ReadToEnd, so the whole table becomes one string before anything else happens. As the header comment says, StringTransforData then splits that text and maps the markers back. There is no point at which a caller can say that a handful of rows is enough.

A caller can of course put Take on the returned rows, but by then the expensive part is over. Every character has been inflated and stored in retVal. To save anything, the limit has to reach the place where the reader is consumed, so it has to travel into UnCompress.

The layout of the text makes this workable. CompressLocalEntityData joins whole rows with RowDelimiter, so the first rows are simply the front of the decompressed text. Gzip also decompresses from front to back, so stopping early is natural. No index or extra header is needed, and the stored form does not have to change at all.

I let UnCompress take a nullable maxRows that defaults to null. With null it still calls ReadToEnd, so the existing one-argument path gives the same string as before. With a value it hands the reader to a small helper that gathers characters until the wanted number of row delimiters has gone by. The helper returns the text in front of the last of those. The result is ordinary table text, so StringTransforData can process it as it stands and the marker handling is not duplicated.

The alternative is to turn the whole read into a lazy row iterator. That would keep the streams open for as long as the caller enumerates, and would move decoding errors from the call to the first enumeration. For a bounded preview that is a lot of new behaviour for little gain. Reading a bounded piece of text up front keeps the using blocks exactly where they are, and the streams are closed before anything is returned.

Take the text "a%c%b%c%d", which is three rows of one cell each. Under the present lines retVal is all nine characters, whatever the caller needs. With a limit of 2, the helper sees the first delimiter complete at length 4 and counts one row. It sees the second complete at length 8, counts two, and returns the first five characters, "a%c%b". That splits into the rows "a" and "b", and "d" never enters the builder. With a limit of 5 only two delimiters turn up, the reader runs out, and the full text comes back just as ReadToEnd would give it.

The delicate part is agreeing with Split about where rows end, because RowDelimiter begins and ends with the same character. Take "%c%c%". A split finds one delimiter at the start and leaves "c%" as the second row. A plain check of the last three characters would match again at length 5, reusing the percent sign that closed the first delimiter. With a limit of 2 it would then return "%c", which is one wrong row. So I remember where the current row starts and accept a match only if the delimiter fits wholly after that point. At length 5 only two characters have followed the row start at 3, so nothing matches and the whole text is returned, giving the same two rows as a full read.

Zero needs its own answer. The helper's result is text, and empty text splits into one row holding one empty cell, so there is no text that means no rows. The public method therefore returns an empty sequence for zero before it decodes anything, which also means the compressed string is not checked in that case. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. The method is not an iterator, so that happens at the call and not later during enumeration.

One consequence should be stated plainly. A limited read stops before the end, so damage further along in the compressed data may go unnoticed where a full read would run into it. I think that is right for a preview, since checking the tail would mean inflating it. The saving also has its bounds: the Base64 string is still decoded in full, and the StreamReader and GZipStream work in buffers, so somewhat more than the requested rows is inflated. What no longer grows with the table is the decompressed text that is kept.

Reading one character at a time sounds slow, but the StreamReader serves those reads from its buffer. The comparison looks only at the tail of the StringBuilder, and most characters fail on the first test. A block reader would need to handle delimiters that straddle two blocks, which is more code to get wrong for a path meant to read small amounts.

On the outside this is an overload of DecompressLocalEntityData with a second argument, so the one-argument method keeps its signature. The plugin names LocalEntityCompressorImpl as a type argument, probably to register it as a service, and the class keeps its implicit parameterless constructor, so that line still works. Code that receives the compressor through its interface will probably not see the new overload until the interface declares it too. That is a separate decision and still has to be checked.

Tests should compress a table, then compare the limited result with the first rows of the full result for limits below, equal to and above the row count. The table should contain null and empty cells so that marker mapping is covered on the limited path. Further cases should pin a first row whose only cell is empty, the "%c%c%" text described above, zero giving no rows, and a negative limit throwing at the call. The one-argument method should get a plain round trip to show that it still returns every row.

@@ -3,13 +3,15 @@
  * cells with column and row delimiters, writing marker tokens for null and empty cells, and
  * Compress then gzips the UTF-8 text behind a four-byte length prefix. DecompressLocalEntityData
  * reverses this: UnCompress drops the prefix and gunzips, and StringTransforData splits the text
- * and maps the markers back to empty string and null.
+ * and maps the markers back to empty string and null. Given a row limit, UnCompress stops reading
+ * once that many rows have gone by, so a preview does not expand the whole table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace GrapeCity.Enterprise.Server.AnalysisModel.ExposedService
 {
@@ -50,8 +52,9 @@
         /// 将压缩后的短文本还原为原文本
         /// </summary>
         /// <param name="text">短文本</param>
-        /// <returns>原文本</returns>
-        private string UnCompress(ref string text)
+        /// <param name="maxRows">最多还原的行数，为 null 时还原全部</param>
+        /// <returns>原文本，指定行数时仅包含前若干行</returns>
+        private string UnCompress(ref string text, int? maxRows = null)
         {
             byte[] bytes = Convert.FromBase64String(text);
             // The first four bytes hold the uncompressed length and are skipped without being
@@ -67,13 +70,62 @@
                 {
                     using (StreamReader reader = new StreamReader(gZip))
                     {
-                        string retVal = reader.ReadToEnd();
+                        string retVal = maxRows.HasValue ? ReadLeadingRows(reader, maxRows.Value) : reader.ReadToEnd();
                         return retVal;
                     }
                 }
             }
 
 
+        }
+        /// <summary>
+        /// 读取前若干行的文本，读够后不再继续读取
+        /// </summary>
+        /// <param name="reader">解压后文本的读取器</param>
+        /// <param name="maxRows">最多读取的行数，必须大于零</param>
+        /// <returns>前若干行的文本，不含末尾的行分隔符</returns>
+        private string ReadLeadingRows(TextReader reader, int maxRows)
+        {
+            // Example: "a%c%b%c%d" with maxRows 2 gives "a%c%b". When the text has no more than
+            // maxRows rows, all of it is returned.
+            var text = new StringBuilder();
+            int rowStart = 0;
+            int rowCount = 0;
+            int next;
+
+            while ((next = reader.Read()) != -1)
+            {
+                text.Append((char)next);
+
+                // A delimiter must lie wholly after the previous one, as it does for Split.
+                // Otherwise "%c%c%" would count as two delimiters sharing a percent sign.
+                if (text.Length - rowStart < RowDelimiter.Length || !EndsWithRowDelimiter(text))
+                    continue;
+
+                rowCount++;
+                if (rowCount == maxRows)
+                    return text.ToString(0, text.Length - RowDelimiter.Length);
+
+                rowStart = text.Length;
+            }
+
+            return text.ToString();
+        }
+        /// <summary>
+        /// 判断文本是否以行分隔符结尾，文本长度不得小于行分隔符长度
+        /// </summary>
+        /// <param name="text">已读取的文本</param>
+        /// <returns>是否以行分隔符结尾</returns>
+        private bool EndsWithRowDelimiter(StringBuilder text)
+        {
+            int offset = text.Length - RowDelimiter.Length;
+            for (int i = 0; i < RowDelimiter.Length; i++)
+            {
+                if (text[offset + i] != RowDelimiter[i])
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// 将超长文本压缩成短文本
@@ -115,6 +167,26 @@
             return StringTransforData(rs);
         }
 
+        /// <summary>
+        /// 仅还原前若干行数据，其余部分不解压
+        /// </summary>
+        /// <param name="CompressedData">压缩后的短文本</param>
+        /// <param name="maxRows">最多返回的行数，不能为负数</param>
+        /// <returns>前若干行的行列数据</returns>
+        public IEnumerable<IEnumerable<string>> DecompressLocalEntityData(string CompressedData, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            // Empty text would still split into one row holding one empty cell, so zero rows are
+            // answered here, without looking at the compressed data.
+            if (maxRows == 0)
+                return Enumerable.Empty<IEnumerable<string>>();
+
+            string rs = UnCompress(ref CompressedData, maxRows);
+            return StringTransforData(rs);
+        }
+
         public string CompressLocalEntityData(IEnumerable<IEnumerable<string>> data)
         {
             var d = string.Join(RowDelimiter, data.Select(n => string.Join(ColumnDelimiter, n.Select(c => ((object)c) == null ? NullSign : (c == String.Empty ? EmptySign : c)))));
